The recent files and recent folders lists always stop at 15 entries, and nothing in the settings can change that. Someone who switches between many scripts loses older entries too soon, while someone who wants a short list, or none, has no way to get one. Please make the length a saved setting that applies to each list separately and defaults to 15. Zero or less should mean no recent history is kept. A saved limit should also hold at startup, so stored lists that are too long are cut to the newest entries when settings load.

The cap on recent paths is a literal. SetOpenedFile appends the new path to RecentFiles, compares the count with 15 and drops index 0 if it is over. SetOpenedFolder repeats the same three steps on RecentFolders with its own copy of the number. The limit is therefore a decision buried in two methods, although the class already holds user preferences as static properties, such as FilterScripts and SearchSubfolders, and writes them out through XmlTools.SetOption. The list length is the same sort of preference and belongs beside them.

I add an integer property, RecentPathsLimit, with 15 as its initializer, and have both methods consult it. One number serves both lists, because they share one limit today and nothing here suggests that users think of files and folders differently. Each list is still counted on its own, so the default allows 15 files and 15 folders. Two separate settings would double the surface for little gain, and they could be introduced later if a need appears.

The present check is a single if that removes one entry. That is enough when the limit never moves and the list starts within it, since the list can then only be one over after an append. With an adjustable limit it falls short: if 15 files are held and the limit becomes 10, appending one makes 16, and a single removal leaves 15. The list would hover at its old length indefinitely. So I use a loop in a small private helper, TrimToLimit, which removes from the front until the list fits. In that example it drops six entries and leaves the ten newest, including the path just opened.

Loading needs the same treatment. Load currently appends every saved folder and moves straight on to the window geometry, so a long stored list arrives whole. I read the limit once the collections are filled and trim both there. With 15 saved folders and a stored limit of 5, the present lines give 15 folders; the new ones give the last five. This has one visible consequence at the default too: a settings file that somehow holds 20 folders now loads as the newest 15 instead of all 20. That follows from the limit holding at startup, and the order of the surviving entries does not change.

Zero and negative values need a defined meaning, because the value can come from a file. I treat both as keeping no history. The loop tests that the list is non-empty as well as over the limit; without that test, a limit of -1 would keep calling RemoveAt(0) on an empty collection and throw. Rejecting such values or replacing them with 15 would also be safe, but then there would be no way to switch the history off, which is a reasonable thing to want.

The return value deserves care in that case. Both methods return true after appending, and a caller probably takes that as a sign that the recent list has something new to display. With a limit of zero the path is appended and immediately dropped, so true would be misleading. Because the new path is last and trimming works from the front, the list is non-empty afterwards exactly when that path survived, so I return that condition. For any limit of one or more, including the default, the result after an append is still true.

The setting is saved as one more option next to SearchSubfolders, and the existing names are untouched. An older settings file has no such option, so the fallback passed to GetOptionOrDefault, the current property value, should apply and give 15. That helper's handling of text that is not a number still has to be checked, though this call is exposed to it in the same way as any other integer option.

Tests should pin down that a 16th new file at the default limit leaves 15 with the oldest gone, that lowering the limit to 10 and opening a new path leaves 10, and that a limit of 0 or -1 leaves an empty list and returns false without throwing. A save and load round trip should preserve the limit and trim both lists to their newest entries. Changing the property at runtime does not shorten anything by itself; the lists catch up at the next append or load, which I consider acceptable for a history list.

@@ -5,7 +5,8 @@
  * first to the primary screen size and then into the virtual screen. Save rebuilds the whole
  * document from current values, so nothing in the old file survives unless it is written there.
  * SetOpenedFile and SetOpenedFolder replace the single current path and keep recent lists of at
- * most 15 entries, and calling Load twice appends every saved path again.
+ * most RecentPathsLimit entries. Load applies the same limit to the recent lists it has read, and
+ * calling it twice appends every saved path again before that limit is applied.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -43,6 +44,12 @@
         public static bool ShowZipArchives { get; set; } = true;
         public static bool SearchSubfolders { get; set; } = false;
 
+        /// <summary>
+        /// How many entries RecentFiles and RecentFolders may each hold. Zero or less keeps no
+        /// recent paths at all.
+        /// </summary>
+        public static int RecentPathsLimit { get; set; } = 15;
+
         public static bool EnableLogging { get; set; } = false;
         public static bool UseUtf8Mode { get; set; } = true;
 
@@ -186,6 +193,12 @@
             {
                 RecentFolders.Add(recentFolder.Attribute("Path").Value);
             }
+
+            // Applied once both lists are filled, so a limit lowered in the file also shortens the
+            // lists saved under a higher one.
+            RecentPathsLimit = XmlTools.GetOptionOrDefault<int>(options, "RecentPathsLimit", RecentPathsLimit);
+            TrimToLimit(RecentFiles);
+            TrimToLimit(RecentFolders);
 
             // Order matters, because MoveIntoView relies on ResizeToFit having already capped the
             // size.
@@ -215,6 +228,7 @@
             XmlTools.SetOption(options, "ShowBrimeTorScripts", ShowBrimeTorScripts);
             XmlTools.SetOption(options, "ShowZipArchives", ShowZipArchives);
             XmlTools.SetOption(options, "SearchSubfolders", SearchSubfolders);
+            XmlTools.SetOption(options, "RecentPathsLimit", RecentPathsLimit);
 
             XmlTools.SetOption(options, "EnableLogging", EnableLogging);
 
@@ -287,19 +301,16 @@
             }
 
             RecentFiles.Add(pathFile);
-            // Caps the list at 15 by dropping the oldest entry: adding a 16th path removes index
-            // 0, leaving 15.
-            if (RecentFiles.Count > 15)
-            {
-                RecentFiles.RemoveAt(0);
-            }
-
-            return true;
+            TrimToLimit(RecentFiles);
+
+            // The new path is last and trimming starts at the front, so the list is empty here
+            // only when the limit keeps nothing, the new path included.
+            return RecentFiles.Count > 0;
         }
 
         /// <summary>
         /// Folder counterpart of SetOpenedFile, applying the same clearing, duplicate check and
-        /// limit of 15 to RecentFolders.
+        /// limit to RecentFolders.
         /// </summary>
         public static bool SetOpenedFolder(string pathFolder)
         {
@@ -318,12 +329,22 @@
             }
 
             RecentFolders.Add(pathFolder);
-            if (RecentFolders.Count > 15)
-            {
-                RecentFolders.RemoveAt(0);
-            }
-
-            return true;
+            TrimToLimit(RecentFolders);
+
+            return RecentFolders.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from the front until the list fits RecentPathsLimit. Example:
+        /// 15 entries with a limit of 10 lose indexes 0 to 4. The check against 0 keeps a negative
+        /// limit from removing from an empty list.
+        /// </summary>
+        private static void TrimToLimit(ObservableCollection<string> recentPaths)
+        {
+            while (recentPaths.Count > 0 && recentPaths.Count > RecentPathsLimit)
+            {
+                recentPaths.RemoveAt(0);
+            }
         }
 
         /// <summary>
